The member declarations of TAMoneyRequest are harder to read than they need to be. The numeric backing fields spell out a starting value they would have anyway, every ProtoMember attribute carries a namespace prefix that the file does not need, and the two attributes on each property come in either order from one property to the next. With nineteen near-identical members, a wrong tag or format is easy to miss. Make the declarations short and uniform. Tags, wire names, formats, defaults and the public properties must all stay exactly as they are.

This is a message class whose whole content is declarations. Each value has a private backing field, a property that reads and writes it, a ProtoMember attribute with the wire settings and a DefaultValue attribute. There is no logic to restructure, so the only thing that can go wrong in maintenance is a declaration that differs from its neighbours unnoticed. That makes readability the real concern: somebody checking tag 9 against tag 10 should see only the differences that matter.

Three kinds of noise get in the way. The twelve double fields and the two int fields are initialised with default(double) or default(int), which is the value the runtime gives a field in any case. Each ProtoMember line ends in global::ProtoBuf.DataFormat followed by the member name. And DefaultValue stands above ProtoMember on ten of the properties and below it on the other nine, with no pattern I can find a reason for.

The initialisers are safe to drop. A C# instance field of type double starts at 0.0 and one of type int starts at 0 before any constructor body runs. The string fields are another matter: _TACode, _TAName, _AreaName and the rest start as "", while an uninitialised string field would be null. Those initialisers do real work and have to stay. Afterwards the contrast is useful in itself, because an initialiser in that list then means that the starting value is not the ordinary one for the type.

The prefix is just as redundant. ProtoMember is already written without qualification on the same lines, so the ProtoBuf namespace is in scope there, and DataFormat lives in that namespace. Writing DataFormat = DataFormat.TwosComplement looks slightly odd, but it is unambiguous to the compiler: the left side names the attribute's property, and the right side is an expression that resolves to the enum. The global:: form would only help if some other type called DataFormat were closer in scope. The message has no member of that name; a type with that name in the enclosing namespaces is unlikely, and a compile would settle it.

For the order I pick ProtoMember first and DefaultValue second. Nine properties, PreRemainMargin and TACode among them, already read that way, and it puts the tag number at the top of each member, where the eye looks for it when walking down the sequence. Neither protobuf-net nor System.ComponentModel gives a meaning to the order of separate attributes on a property, so swapping them affects the source text only.

The obvious larger step is to turn the properties into auto-properties and lose the backing fields altogether. I decide against it. The string members would need a new home for their "" starting value, and the fields would get compiler-chosen names in place of _FloatPL and the like. Anything that serialises the object by its fields rather than through protobuf would notice that. Whether such a use exists still has to be checked, and a tidy-up is a poor reason to take that risk.

I also leave the remaining arguments alone, even where they probably repeat a library default. IsRequired = false, the explicit Name and the explicit DataFormat state the wire contract next to the tag. A reader comparing this message with a peer's definition benefits from having them written out, and dropping them would make the contract depend on what the library assumes. The prefix carries no such information, so it is the part that can go.

Take a freshly created object as a first example. Today FloatPL reads 0, because _FloatPL is explicitly set to default(double); under the new declaration it reads 0 because the field is never assigned. AreaId gives 0 in both cases, and TACode gives "" in both, since its initialiser is untouched. An object built and read without any assignment therefore looks the same to its reader.

As a second example, set AmountInOut to 250.5 and MID to 7 and serialise. AmountInOut goes out under tag 3 as an eight-byte double, and MID under tag 21 as a varint holding 7. The attribute arguments evaluate to the same constants afterwards: tag 3 and TwosComplement for the first, tag 21 and TwosComplement for the second. The bytes should be identical, and a peer still using the present class can read them. FloatPL, left at 0, equals its DefaultValue and is omitted both before and after.

Callers need no adjustment. TAReportResponseList keeps a list of these objects and exposes it as TAMoneyResponses, and it depends only on the type itself. Every property keeps its name, type and accessors. The comments beside these declarations stay true as well: the one on MID says it uses TwosComplement and omits 0, which still holds.

The main hazard is a slip while touching nineteen very similar lines: a changed tag, a swapped Name, or Default where TwosComplement belongs. The compiler catches none of these, as all of them are valid code. I therefore keep every argument in its present position and alter only the qualifier, so each line can be compared with its former self at a glance.

A test worth having would pin the contract rather than the layout. It would fill all nineteen properties with distinct values, serialise, and compare the bytes with a sequence captured from the present class, which exposes any slip in a tag, and any slip in a format that alters the encoding. A second case would check that a new object has 0 in every numeric property and "" in every string one, and that it serialises to an empty payload. Together they cover the tags, the encoding and the starting values, while a swapped Name leaves the bytes unchanged and has to be caught by comparing the lines.

@@ -27,30 +27,30 @@
         /// An amount of exactly 0.0 matches its DefaultValue and is skipped on the wire. A receiver
         /// therefore sees 0 both for a real zero and for a value that was never set.
         /// </summary>
-        private double _PreRemainMargin = default(double);
+        private double _PreRemainMargin;
         /// <summary>
         /// These amounts are binary doubles, so a value like 0.1 round-trips as the same double but
         /// is not an exact decimal. Sums built from several of these fields can show tiny rounding
         /// differences.
         /// </summary>
-        private double _FloatPL = default(double);
-        private double _AmountInOut = default(double);
-        private double _CreditBalance = default(double);
-        private double _CapitalAdjustments = default(double);
-        private double _NetValue = default(double);
-        private double _NetProfit = default(double);
-        private double _UsedMargin = default(double);
-        private double _RemainMargin = default(double);
-        private double _FreezeMargin = default(double);
-        private double _Charge = default(double);
-        private double _AvailableMargin = default(double);
+        private double _FloatPL;
+        private double _AmountInOut;
+        private double _CreditBalance;
+        private double _CapitalAdjustments;
+        private double _NetValue;
+        private double _NetProfit;
+        private double _UsedMargin;
+        private double _RemainMargin;
+        private double _FreezeMargin;
+        private double _Charge;
+        private double _AvailableMargin;
         private string _TACode = "";
         private string _TAName = "";
         private string _AreaName = "";
         private string _BaseCurrency = "";
-        private int _AreaId = default(int);
+        private int _AreaId;
         private string _AreaCode = "";
-        private int _MID = default(int);
+        private int _MID;
 
 
 
@@ -60,85 +60,85 @@
         /// property leaves the format intact, but renumbering a tag stops peers that use the old
         /// numbers from decoding it.
         /// </summary>
-        [ProtoMember(1, IsRequired = false, Name = @"PreRemainMargin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(1, IsRequired = false, Name = @"PreRemainMargin", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
         public double PreRemainMargin
         {
             get { return _PreRemainMargin; }
             set { _PreRemainMargin = value; }
         }
-        [ProtoMember(2, IsRequired = false, Name = @"FloatPL", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(2, IsRequired = false, Name = @"FloatPL", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
         public double FloatPL
         {
             get { return _FloatPL; }
             set { _FloatPL = value; }
         }
-        [DefaultValue(default(double))]
-        [ProtoMember(3, IsRequired = false, Name = @"AmountInOut", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(3, IsRequired = false, Name = @"AmountInOut", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(double))]
         public double AmountInOut
         {
             get { return _AmountInOut; }
             set { _AmountInOut = value; }
         }
-        [DefaultValue(default(double))]
-        [ProtoMember(4, IsRequired = false, Name = @"CreditBalance", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = false, Name = @"CreditBalance", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(double))]
         public double CreditBalance
         {
             get { return _CreditBalance; }
             set { _CreditBalance = value; }
         }
-        [ProtoMember(5, IsRequired = false, Name = @"CapitalAdjustments", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(5, IsRequired = false, Name = @"CapitalAdjustments", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
         public double CapitalAdjustments
         {
             get { return _CapitalAdjustments; }
             set { _CapitalAdjustments = value; }
         }
-        [DefaultValue(default(double))]
-        [ProtoMember(6, IsRequired = false, Name = @"NetValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(6, IsRequired = false, Name = @"NetValue", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(double))]
         public double NetValue
         {
             get { return _NetValue; }
             set { _NetValue = value; }
         }
-        [DefaultValue(default(double))]
-        [ProtoMember(7, IsRequired = false, Name = @"NetProfit", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(7, IsRequired = false, Name = @"NetProfit", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(double))]
         public double NetProfit
         {
             get { return _NetProfit; }
             set { _NetProfit = value; }
         }
-        [DefaultValue(default(double))]
-        [ProtoMember(8, IsRequired = false, Name = @"UsedMargin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(8, IsRequired = false, Name = @"UsedMargin", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(double))]
         public double UsedMargin
         {
             get { return _UsedMargin; }
             set { _UsedMargin = value; }
         }
-        [DefaultValue(default(double))]
-        [ProtoMember(9, IsRequired = false, Name = @"RemainMargin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(9, IsRequired = false, Name = @"RemainMargin", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(double))]
         public double RemainMargin
         {
             get { return _RemainMargin; }
             set { _RemainMargin = value; }
         }
-        [ProtoMember(10, IsRequired = false, Name = @"FreezeMargin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(10, IsRequired = false, Name = @"FreezeMargin", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
         public double FreezeMargin
         {
             get { return _FreezeMargin; }
             set { _FreezeMargin = value; }
         }
-        [ProtoMember(11, IsRequired = false, Name = @"Charge", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(11, IsRequired = false, Name = @"Charge", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
         public double Charge
         {
             get { return _Charge; }
             set { _Charge = value; }
         }
-        [DefaultValue(default(double))]
-        [ProtoMember(12, IsRequired = false, Name = @"AvailableMargin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(12, IsRequired = false, Name = @"AvailableMargin", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(double))]
         public double AvailableMargin
         {
             get { return _AvailableMargin; }
@@ -153,22 +153,22 @@
         /// Tags jump from 12 to 15 here. Tags 13 and 14 have no property in this class, so data
         /// arriving under them goes to the extension object instead of a field.
         /// </summary>
-        [ProtoMember(15, IsRequired = false, Name = @"TACode", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(15, IsRequired = false, Name = @"TACode", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string TACode
         {
             get { return _TACode; }
             set { _TACode = value; }
         }
-        [DefaultValue("")]
-        [ProtoMember(16, IsRequired = false, Name = @"TAName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(16, IsRequired = false, Name = @"TAName", DataFormat = DataFormat.Default)]
+        [DefaultValue("")]
         public string TAName
         {
             get { return _TAName; }
             set { _TAName = value; }
         }
-        [DefaultValue("")]
-        [ProtoMember(17, IsRequired = false, Name = @"AreaName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(17, IsRequired = false, Name = @"AreaName", DataFormat = DataFormat.Default)]
+        [DefaultValue("")]
         public string AreaName
         {
             get { return _AreaName; }
@@ -177,8 +177,8 @@
         /// <summary>
         /// The only currency field in this message. The twelve amounts carry no unit of their own.
         /// </summary>
-        [DefaultValue("")]
-        [ProtoMember(18, IsRequired = false, Name = @"BaseCurrency", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(18, IsRequired = false, Name = @"BaseCurrency", DataFormat = DataFormat.Default)]
+        [DefaultValue("")]
         public string BaseCurrency
         {
             get { return _BaseCurrency; }
@@ -188,14 +188,14 @@
         /// AreaId, AreaCode and AreaName are three independent fields, and nothing here checks that
         /// they agree with one another.
         /// </summary>
-        [ProtoMember(19, IsRequired = false, Name = @"AreaId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(19, IsRequired = false, Name = @"AreaId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int AreaId
         {
             get { return _AreaId; }
             set { _AreaId = value; }
         }
-        [ProtoMember(20, IsRequired = false, Name = @"AreaCode", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(20, IsRequired = false, Name = @"AreaCode", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string AreaCode
         {
@@ -206,7 +206,7 @@
         /// Like the other ints it uses TwosComplement, so 0 is omitted and a negative MID takes ten
         /// varint bytes.
         /// </summary>
-        [ProtoMember(21, IsRequired = false, Name = @"MID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(21, IsRequired = false, Name = @"MID", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int MID
         {
